The game-scene loop in the example driver reports single events as they happen, but it never says what the level amounted to. After it there is no count of enemies destroyed, no count of pickups by kind and no count of enemy bullets cleared. It also does not say whether the level ended or the loop simply gave up at its frame cap. If the cap is reached, the driver goes on to read a results dialog that does not exist. We want a tally printed when the loop ends. We also want a clean, stated stop if the level never finished. A warship that survives a frame after its kill should be reported once.

The driver's game phase is a single for loop. It runs while Engine.Scene is 3 and the frame counter is below 20000. Each pass it finds a warship or the boss and touches it with the newest PlayerScritp.beam1. It then delivers every live pickup to the ship and the shredder, and sends one enemy bullet to the ship and every bullet to the shredder. Each of those moments gets a Say line. When the loop exits, the driver steps 60 frames and reads LevelClearDB, NewScore, NewCoins, TotalScore and TotalCoins through Find and GetComponent.

Two things are missing from that. The first is an account of the level as a whole. Anyone reading the output has to count "destroyed" and "reached the ship" lines by hand to know how many warships fell or how many coins dropped. Nothing says how many enemy bullets were cleared, because those contacts print nothing. The second is what happens at the cap. The loop condition has two ways out, and the code after it assumes only one of them. If 20000 frames pass with Engine.Scene still 3, the driver starts building a results line with "clear dialog False". It then calls GetComponent on the result of Find("NewScore"). The Find helper's own comment says it returns null for a missing object and that chained calls assume the object is showing, so that call probably fails with a NullReferenceException. The output then gives no hint that the real cause was a level that never ended.

The tally needs state that outlives the loop, so it is declared just before it, next to used, hitTaken, paused and bossCalled. Destroyed enemies go into a HashSet<GameObject> instead of an int. The reason is a real gap in the present check. After Engine.Contact the code prints "destroyed" whenever EnemyHealth has reached EnemyLifeLine. If the engine removes a destroyed object only at the end of a frame, the same warship can be found by FindWithTag again. A fresh beam1 then touches it, and it is announced twice. Gating the Say on destroyed.Add(target) counts each ship once and prints it once. That one change in the per-kill output is intended, and the task says so.

Pickups are counted per tag in a Dictionary<string, int>. I seed it with 0 for every entry of the pickups array before the loop, so kinds that never dropped still show up, and in the array's order. Counting happens right after the shredder contact, inside the existing foreach over pickups, where the loop variable already names the tag. Enemy bullets are counted where they are already sent to the shredder. That line becomes a braced block that also increments bulletsShredded. The ship contact above it stays as it is.

For the boss I record two frame numbers. bossFrame is set where bossCalled flips to true, and bossDownFrame is set when the destroyed target's tag is "BossShip". Both start at -1 and print as "never" while still -1. A plain bool would show whether the boss came. The frame number also shows how long into the level that was, which helps when the spawner or the pause step is changed.

To report how many frames were played and compare against the cap afterwards, the counter has to outlive the for statement. I hoist it as int frame = 0 and leave the for with an empty initializer. The literal 20000 becomes a local const frameCap, because the stop message needs the same number and two copies could drift apart. The comment above the loop keeps its figures but now names the constant. The game-time estimate of about 333 s still follows from the 1/60 s frame time that an earlier comment states.

I considered counting inside the Say calls, or parsing the printed lines. Both mix reporting with the physics stand-in and would break as soon as a message changes. I also considered making Find throw a clear error for a missing name. That would only move the crash and still not say why the results were missing. The root cause is the cap exit, so that is what should be named. Stopping with an early return in the top-level statements is the smallest honest outcome. The remaining steps all rely on the results scene, the store and the level map, so none of them make sense if the level never ended.

After the loop the summary prints as two Say lines, in keeping with the file's one-line-per-fact style. The first gives the frames played, how the loop ended, the destroyed count and both boss frames. The way the loop ended prints as "stopped at the cap" if Engine.Scene is still 3, otherwise as "level left for scene" followed by the scene number. The second gives each pickup kind with its count, the number of bullets sent to the shredder, and whether an enemy bullet was let through to the ship. hitTaken already tracks that last fact. The per-kind list is built with a List<string> and string.Join. Then, if Engine.Scene is still 3, one more line says the level was still running after frameCap frames, and the script returns before Frames(60).

Take a level that ends normally as an example. Say it has four warships and a boss, two coin drops and a shield, with the scene switching at frame 5000. Today the output after the per-event lines jumps straight to "results (scene …)". With the change, the results line is preceded by two summary lines. The first reads "5000 frames played, level left for scene …, 5 enemies destroyed", followed by the boss frames. The second reads "Coins 2, SpareBullet 0, PowerPlus2 0, PowerPlus3 0, PowerPlus5 0, SafetyShield 1", followed by the bullet count. The results line and everything after it are unchanged, because the return only happens while the scene is still 3.

Now take a level that never clears. Today the loop ends with frame at 20000. The driver steps 60 frames, starts building "results (scene 3): clear dialog False, new score " and then probably throws on the null NewScore before that line is printed. With the change, the summary says "20000 frames played, stopped at the cap". It is followed by "game: level still running after 20000 frames, run stopped", and the script returns cleanly.

A few edge cases remain. The frame value after a normal exit is the number of completed passes, since the increment runs before the condition fails. A scene change after pass n therefore shows n frames. The inner pause step calls Frames(1) without advancing the counter, so the count is of loop passes and not of engine frames. I keep the word "frames" in the text to match the existing cap comment. The destroyed set holds references to objects that may already be destroyed. It only ever calls Add and Count, so that is harmless. Putting System.Collections.Generic in the using list is the one new import, placed above the Unity ones.

The file header describes the loop as touching enemies, pickups and bullets each frame. It needs one more sentence saying that the loop now tallies what it touched for a summary, and that the run stops if the level is still going at the cap. Otherwise the header would undersell what the driver does.

A check on this example should pin down several things. On a normal run both summary lines appear once, directly before the results line. Every pickup kind is listed, including those with 0. The destroyed count equals the number of "destroyed" lines printed. On a run where the spawner never finishes, the driver ends with the "run stopped" line instead of an exception, and nothing from the results scene is printed.

@@ -5,8 +5,10 @@
  * scripts meet only through shared state: objects found by name or tag, static fields on
  * AppController, PlayerScritp and EnemySpawn, and the level number in PlayerPrefs. In the game
  * scene a loop plays the part of physics, touching the live enemies, pickups and enemy bullets
- * each frame.
+ * each frame, and tallies what it touched for a summary printed when the level ends. If the level
+ * is still running at the frame cap, the run stops there instead of reading the results.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,11 +67,22 @@
 string[] pickups = { "Coins", "SpareBullet", "PowerPlus2", "PowerPlus3", "PowerPlus5", "SafetyShield" };
 GameObject used = null;
 bool hitTaken = false, paused = false, bossCalled = false;
-// Runs until the game scene unloads, capped at 20000 frames, about 333 s of game time.
-for (int frame = 0; Engine.Scene == 3 && frame < 20000; frame++) {
+// Tallies for the summary printed once the loop ends. Destroyed enemies are kept as a set so a
+// ship that lingers until the end of its frame is counted, and announced, once however many beams
+// touch it.
+var destroyed = new HashSet<GameObject>();
+var pickupCounts = new Dictionary<string, int>();
+foreach (var kind in pickups) pickupCounts[kind] = 0;
+int bossFrame = -1, bossDownFrame = -1, bulletsShredded = 0;
+// Runs until the game scene unloads, capped at frameCap frames (20000, about 333 s of game time).
+// The counter lives outside the loop so the summary can tell which of the two ended it.
+const int frameCap = 20000;
+int frame = 0;
+for (; Engine.Scene == 3 && frame < frameCap; frame++) {
     var target = GameObject.FindWithTag("Warships") ?? GameObject.FindWithTag("BossShip");
     if (target != null && target.tag == "BossShip" && !bossCalled) {
         bossCalled = true;
+        bossFrame = frame;
         // No animations play here, so the animation event that enables boss firing is sent by hand
         // to the holder, which is the boss's parent.
         target.transform.parent.gameObject.SendMessage("WarshipScriptActive_Fun");
@@ -79,8 +92,10 @@
         used = PlayerScritp.beam1;
         Engine.Contact(used, target);
         var enemy = target.GetComponent<EnemyDestroy>();
-        if (enemy.EnemyHealth >= enemy.EnemyLifeLine)
+        if (enemy.EnemyHealth >= enemy.EnemyLifeLine && destroyed.Add(target)) {
+            if (target.tag == "BossShip") bossDownFrame = frame;
             Say("game: " + target.name + " destroyed, score " + Find("ScoreText").GetComponent<Text>().text);
+        }
     }
     foreach (var tag in pickups) {
         var pickup = GameObject.FindWithTag(tag);
@@ -88,6 +103,7 @@
         // Each live pickup is delivered to the ship and then to the shredder below the view.
         Engine.Contact(ship, pickup);
         Engine.Contact(shredder, pickup);
+        pickupCounts[tag]++;
         Say("game: " + pickup.name + " reached the ship: hits " + PlayerScritp.PlayerHealth + ", coins " + Find("CoinsText").GetComponent<Text>().text
             + ", bullet type " + ship.GetComponent<PlayerScritp>().DestorySpareBulletId + ", shield on " + AppController.IsSheildActiv + ", shields stored " + PlayerScritp.safetyshieldCounter);
     }
@@ -99,7 +115,10 @@
         Engine.Contact(ship, bullet);
         Say("game: an enemy bullet hit the ship: hits " + PlayerScritp.PlayerHealth + " (shield on " + AppController.IsSheildActiv + ")");
     }
-    if (bullet != null) Engine.Contact(shredder, bullet);
+    if (bullet != null) {
+        Engine.Contact(shredder, bullet);
+        bulletsShredded++;
+    }
     // The pause check happens once, on the first frame the static score is above zero.
     if (!paused && EnemySpawn.Score > 0) {
         paused = true;
@@ -110,6 +129,19 @@
         Say("game: resume, time scale " + Time.timeScale + ", pause dialog shown " + (Find("PauseDB") != null) + ", ship on " + ship.GetComponent<PlayerScritp>().enabled);
     }
     Frames(1);
+}
+var picked = new List<string>();
+foreach (var kind in pickups) picked.Add(kind + " " + pickupCounts[kind]);
+Say("game summary: " + frame + " frames played, " + (Engine.Scene == 3 ? "stopped at the cap" : "level left for scene " + Engine.Scene)
+    + ", " + destroyed.Count + " enemies destroyed, boss arrived " + (bossFrame < 0 ? "never" : "at frame " + bossFrame)
+    + ", boss destroyed " + (bossDownFrame < 0 ? "never" : "at frame " + bossDownFrame));
+Say("game summary: pickups " + string.Join(", ", picked) + ", enemy bullets sent to the shredder " + bulletsShredded
+    + ", enemy bullet let through to the ship " + hitTaken);
+if (Engine.Scene == 3) {
+    // The loop gave up at the cap with the level still running, so there is no results dialog to
+    // read and none of the later steps can be reached.
+    Say("game: level still running after " + frameCap + " frames, run stopped");
+    return;
 }
 Frames(60);
 Say("results (scene " + Engine.Scene + "): clear dialog " + (Find("LevelClearDB") != null) + ", new score " + Find("NewScore").GetComponent<Text>().text + ", new coins " + Find("NewCoins").GetComponent<Text>().text
